The data criterion of a communications filter only looks at the first word of a packet. Someone hunting for a value in a multi-word packet misses it whenever it sits in the second word or later, and nothing suggests why the packet was left out. Let a filter item optionally accept a packet when any of its data words equals the filter value. This must be off by default so existing filters match as they do now, must notify listeners when switched like the other settings, and must be recognisable in the filter's summary text.

When the data criterion is active, PacketInFilter rejects a packet whose DataArray is null or empty, and otherwise compares filterData with DataArray[0] and nothing else. The comment on FilterData says the same: later words are never examined. For a single-word packet that is the whole story. For a packet carrying a block of words, the criterion really asks whether the block starts with the value, which is a much narrower question than the name of the property suggests.

Take a packet whose data words are 5, 7 and 9, and a filter with UseData set and FilterData at 7. Today the test reads the element at index 0, finds 5, and returns false, even though 7 is right there in the packet. With the new setting switched on, the search goes past 5, finds 7 at index 1 and stops, so the data criterion no longer rejects the packet. With the setting off, only index 0 is compared and the answer is still false, exactly as now.

I make this an option and don't simply widen the existing comparison. A filter on the first word is a legitimate thing to want, for instance when the first word acts as a command or status value, and widening it for everyone would let packets through filters that exclude them today. The filter control already builds items with the parameterless constructor and assigns FilterData from its numeric field, so a setting that starts as false leaves that use alone. Offering the choice in the dialog needs a control there, which is a separate step; until then the option is only reachable from code.

Another route is to tie the data comparison to the word offset criterion, so that the value is checked at that address. That answers a different question, because the user has to know beforehand where the value sits. It would also change what filters that already combine the two criteria mean. Searching all words needs no such knowledge and leaves each criterion independent, though it does mean that an offset and a data value together do not require the value to be at that offset. I state that in the property comment, since it is the easiest thing to misread.

The new property, MatchAnyDataWord, follows the setter pattern used here: it compares, stores, and calls OnFilterItemChanged only on a real change. It qualifies the data criterion and is not a criterion itself, so it has no effect while UseData is false. Toggling it in that state still raises the event, which is consistent with the stored value having changed.

The summary text has to change as well. Two items that both look for 7 but match different packets would otherwise read identically, and a user could not tell them apart. The label comes from a resource string, and I don't want to depend on a new one that would need translating, so I put the language-neutral marker [*] between the label and the equals sign. An item with value 7 then ends in [*]=7 when searching every word, while one with the setting off keeps the plain =7 text.

In the matching code I keep the null and empty check first, so neither mode reads an element that does not exist. After that the number of words to compare is either 1 or the full array length, and one loop serves both modes. With a length of at least 1 guaranteed by then, the first-word mode is always safe. The loop ends at the first hit, so the extra work on long packets only occurs when the value is late or absent.

A test should pin the 5, 7, 9 packet against the value 7 with the setting off and on, and against 5, which matches in both modes. It should also cover a value only in the last word, a value that is absent, and null and empty arrays, which must fail either way. Finally, it should check that a new item has the setting off, that assigning true twice raises one event, and that the marker shows up in the text only when both UseData and the setting are on.

@@ -69,6 +69,11 @@
 
         bool useData;
         int filterData;
+        /// <summary>
+        /// Not a criterion of its own: it only widens the data criterion from the first word to
+        /// every word, and has no effect while useData is false.
+        /// </summary>
+        bool matchAnyDataWord;
 
         #region Properties
         #region IsEnabled property
@@ -333,10 +338,32 @@
             }
         }
         #endregion UseData property
+        #region MatchAnyDataWord property
+        /// <summary>
+        /// When set, FilterData may be found in any word of the packet's data; when clear, only
+        /// the first word counts. The search covers the whole packet even if UseWordOffset is
+        /// also set, so the value need not be at the filter offset.
+        /// </summary>
+        public bool MatchAnyDataWord
+        {
+            get
+            {
+                return matchAnyDataWord;
+            }
+            set
+            {
+                if (value != matchAnyDataWord)
+                {
+                    matchAnyDataWord = value;
+                    OnFilterItemChanged();
+                }
+            }
+        }
+        #endregion MatchAnyDataWord property
         #region FilterData property
         /// <summary>
-        /// Compared only with the first element of the packet's DataArray; later words are never
-        /// examined.
+        /// Compared with the first element of the packet's DataArray, or with every element when
+        /// MatchAnyDataWord is set.
         /// </summary>
         public int FilterData
         {
@@ -386,6 +413,7 @@
 
             useData = false;
             filterData = 0;
+            matchAnyDataWord = false;
         }
 
         /// <summary>
@@ -484,7 +512,8 @@
             }
             if (useData)
             {
-                retVal = IGSS.Properties.Resources.IDS_FILTERPROPERTYDATA + "=" + filterData;
+                // "[*]" after the label tells a search of all words from a first-word comparison.
+                retVal = IGSS.Properties.Resources.IDS_FILTERPROPERTYDATA + (matchAnyDataWord ? "[*]=" : "=") + filterData;
                 if (localVal.Length > 0)
                 {
                     localVal += " & ";
@@ -540,10 +569,18 @@
                 return false; /* Packet word count not in filter */
             if (useData)
             {
-                // A null or empty data array fails before the element is read, so index 0 is only
+                // A null or empty data array fails before any element is read, so index 0 is only
                 // read when it exists.
-                if( thePacket.DataArray == null || thePacket.DataArray.Length == 0 || thePacket.DataArray[0] != filterData)
-                     return false; /* Packet data not in filter */
+                if (thePacket.DataArray == null || thePacket.DataArray.Length == 0)
+                    return false; /* Packet has no data to compare */
+                int wordsToCheck = matchAnyDataWord ? thePacket.DataArray.Length : 1;
+                bool dataFound = false;
+                for (int i = 0; i < wordsToCheck && !dataFound; i++)
+                {
+                    dataFound = (thePacket.DataArray[i] == filterData);
+                }
+                if (!dataFound)
+                    return false; /* Packet data not in filter */
             }
             // With no criteria active, any packet reaches this point and an enabled filter passes
             // it.
